The lamp's reply handling spells out the same knowledge more than once. The rule that tells on from off in a reply is written separately for incoming messages and for direct reads, and the steps that declare the lamp settled and no longer busy are repeated for each kind of reply. Each should be stated once so the paths cannot drift apart, with behaviour unchanged.

Two pieces of knowledge are duplicated here. The first is the reply encoding: the message handler compares `data[0]` with 2, keeps the answer in a bool and then turns that bool into an `MTBOnOff` twice, once for `OnOnOffChanged` and once for `this.OnOff`. `ReadOnOff` makes the same comparison on its own read result. The second is the closing sequence of `SettledEvent.Set()`, `UpdateSettled(Position)` and `UpdateComponentIsBusy(ID, BusyState.NotBusy)`, which stands word for word after the position update and again after the on/off update. Nothing is wrong in the results today. The weakness is that a comment has to promise that the copies agree, and someone adjusting one of them can easily miss the other.

I want one small static decoder that takes the reply bytes and returns an `MTBOnOff`, and one private method for the closing sequence. The handler then holds a single `MTBOnOff` value and passes it on twice, which makes the intermediate bool unnecessary. Having the handler call `ReadOnOff` instead would be a poor way to share the rule: that method works on a read result and answers Off when the read fails, whereas the handler already has the bytes in hand. Merging the two reply cases with a fall-through is no better, because each updates different state before the common ending.

Taking a reply whose first byte is 2, the present handler sets the bool to true and hands `MTBOnOff.On` to both the event and the property; with the decoder it gets On once and hands over that same value. For a first byte of 1, or an unexpected 0, both forms give `MTBOnOff.Off`. `ReadOnOff` gives the same answers for the same bytes, and its early return of Off on a failed read stays ahead of the decoding.

Order matters more than the values. The event is raised before the property is assigned, and the settled event is set before `UpdateSettled` and before the busy state is cleared. A waiting caller could probably notice a different order, so the shared method keeps the three calls in their present sequence and is called only after the state update. Missing or empty data in an on/off reply still fails at the first byte access, before anything has been raised or released, so I add no guard. The decoder stays static and both helpers stay private, so nothing new is offered to other classes. The encoding comment moves to the decoder, where it no longer needs to mention `ReadOnOff` as a second copy.

A test should feed on/off replies starting with 2, 1 and 0 and expect On, Off and Off, both through the handler and through `ReadOnOff`. It should also check that a position reply and an on/off reply each set the settled event and leave the component not busy, and that the on/off notification comes before the settled event is set.

@@ -62,21 +62,15 @@
               // The first two bytes hold the position as a 16-bit value; after that the lamp
               // counts as settled and not busy.
               UpdatePosition(MTBTool.ConvertCan29Short(data, 0));
-              SettledEvent.Set();
-              UpdateSettled(Position);
-              m_Device.UpdateComponentIsBusy(ID, BusyState.NotBusy);
+              ReportSettledNotBusy();
               break;
 
             case (Int16) 3:
 
-              // A first byte of 2 means on and any other value means off, the same encoding that
-              // SetOnOffCmd sends (2 or 1) and ReadOnOff decodes.
-              bool onOff = (data[0] == 2);
-              OnOnOffChanged(onOff ? MTBOnOff.On : MTBOnOff.Off);
-              this.OnOff = onOff ? MTBOnOff.On : MTBOnOff.Off;
-              SettledEvent.Set();
-              UpdateSettled(Position);
-              m_Device.UpdateComponentIsBusy(ID, BusyState.NotBusy);
+              MTBOnOff onOff = DecodeOnOffReply(data);
+              OnOnOffChanged(onOff);
+              this.OnOff = onOff;
+              ReportSettledNotBusy();
               break;
 
           } // switch
@@ -250,11 +244,28 @@
       if (!succ)          
         return MTBOnOff.Off;
 
-      MTBOnOff onOff = ((byte[])readData)[0] == 2 ? MTBOnOff.On : MTBOnOff.Off;
-
-      return onOff;
+      return DecodeOnOffReply((byte[])readData);
 
     } // ReadOnOff
+
+    // A first byte of 2 means on and any other value means off, the same encoding that
+    // SetOnOffCmd sends (2 or 1).
+    private static MTBOnOff DecodeOnOffReply(byte[] data)
+    { // DecodeOnOffReply
+
+      return data[0] == 2 ? MTBOnOff.On : MTBOnOff.Off;
+
+    } // DecodeOnOffReply
+
+    // Common end of every handled reply; call it only after the lamp state has been updated.
+    private void ReportSettledNotBusy()
+    { // ReportSettledNotBusy
+
+      SettledEvent.Set();
+      UpdateSettled(Position);
+      m_Device.UpdateComponentIsBusy(ID, BusyState.NotBusy);
+
+    } // ReportSettledNotBusy
 
     public override bool StartMonitoring(string clientID)
     { // StartMonitoring
